The chamfer and height drags of the curve tool can only step by the move step of the graphic window. Anyone who wants fine steps on a curve has to change the window's step, which is not specific to this tool. Let code that holds the tool give it a step of its own: unset follows the window as today, zero means a free drag, a positive amount steps by that amount. Refuse negative, infinite or not-a-number steps with an out-of-range exception. A changed setting must wait until the stepped amount is next reset.

The stepped amount in this tool rests on two private getters. steppingEnabled answers whether graphicWindow.moveStepValue differs from 0F, and stepValue hands back that same number. Both read the window directly, so the tool has no opinion about its own step. If the window steps by 0.5, a chamfer on a curve steps by 0.5 too, and the only way to get 0.1 is to change a value that belongs to the window and not to the curve tool.

That is awkward because the sizes involved differ. A step that suits moving things about in a view is often too coarse for rounding a corner or raising a small section of a curve. Turning stepping off for the curve while the window keeps it is equally impossible today, since zero in the window is the only thing that makes steppingEnabled false.

I want three states: follow the window, drag freely, or step by a given amount. A plain float cannot carry all three, because zero already means free dragging under the present test and a negative sentinel would be easy to misread. A nullable float says it directly: null follows, zero is free, positive steps. Null is also the natural default, so an instance nobody configures reads moveStepValue exactly as it does now.

The setting belongs beside AlwaysConvertToRegularCubicCurve, ShowArcCenter and ShowConnections, which are already public properties for configuring the tool. An extra constructor argument would be the other route, but the designer creates the tool once with only itself as argument, and a step is something one changes while working. A property leaves that construction alone and can be set at any time.

Timing is the part that needs care. TotalExtrudeAmount, accumulatedMove, performedMove and lastScaleReading are running values of a drag, and at least some of them are probably computed with the step in force. If the tool's own step changed between two mouse moves, the amount already performed would have been built with one step and the remainder with another, and the shape could jump. So I keep the requested step apart from the one in use, and take the request over only in ClearSteppingInfo, at the moment those four values go back to zero.

The alternative is to have the setter call ClearSteppingInfo itself. It is shorter, but it would throw away the total of a drag that is still running, so the next move would be measured from zero while the curve already carries the earlier amount. Waiting for the next reset avoids that. The reset is called from the tool's mouse-down code, so a new setting is normally picked up with the next press. It is also called from the mouse-move code, and whether every stepped drag passes through one of these calls before its first move should still be checked.

The two getters should then have one source. stepValue picks the tool's active step if there is one and the window's otherwise, and steppingEnabled becomes a test of stepValue against 0F. Leaving steppingEnabled on moveStepValue would give contradictory answers: with the window at 0 and the tool at 0.25, stepping would be reported as off although a step exists. In the opposite case, with the window at 0.5 and the tool at 0, it would be reported as on with a step of zero, which is dangerous for any code that divides by it.

With concrete values: when the window has 0.5 and the tool should use 0.1, the present getters can only give true and 0.5. With the tool's step set to 0.1 and the amount reset, they give true and 0.1. When the window has 0.5 and the tool is set to 0, they give false and 0 after the reset, the same pair a window step of 0 produces now. Setting the tool back to null and resetting gives true and 0.5 again.

Bad input should be stopped at the setter, not show up later as a strange drag. A negative step has no sensible meaning here, and NaN is worse: it differs from 0F, so steppingEnabled would be true with a step no arithmetic can use. The check accepts a value only when it is at least zero and not infinite; NaN fails the first comparison by itself. The refusal happens before the field is written, so the earlier setting survives. The window's own value is not put through this check, because that would alter what happens today for whatever the window allows.

The comment on ClearSteppingInfo has to change with this, since the method no longer only zeroes the amount. Its signature stays the same, so the existing calls compile as they are. While no step has been requested, the extra assignment copies null over null and the four values are zeroed as before. The comment over the stepping fields also deserves a word that the step may now be the tool's own.

A test should pin the default of null with the window's step in effect, then 0.1 and 0 against a window step of 0.5, and 0.25 against a window step of 0. The case most worth having sets a new step after a drag has begun, checks that the running amount keeps the old step, then resets and checks that the new one applies. Finally, -1, NaN and positive infinity should each raise the out-of-range exception and leave the previous setting readable.

@@ -39,31 +39,72 @@
         private float prevAddPointTime;
         private float minAddPointTimeInterval = 0.05f;
 
-        // Stepped chamfer/height amount, as in BaseExtrudeOp.
+        // Stepped chamfer/height amount, as in BaseExtrudeOp; the step may be the tool's own.
         private float TotalExtrudeAmount;
         private float accumulatedMove;
         private float performedMove;
         private int lastScaleReading;
 
+        // Step requested for this tool alone: null follows the graphic window, zero drags freely.
+        private float? ownMoveStep;
+        // The request in use; taken over from ownMoveStep when the stepped amount is reset.
+        private float? activeOwnMoveStep;
+
         /// <summary>Handle-to-tangent factor used when both control points are set.</summary>
         private float tangentK_New { get { return this.tangentK; } }
 
-        private bool steppingEnabled { get { return this.graphicWindow.moveStepValue != 0F; } }
+        private bool steppingEnabled { get { return this.stepValue != 0F; } }
 
-        private float stepValue { get { return this.graphicWindow.moveStepValue; } }
+        /// <summary>Step in use: the tool's own one if set, otherwise that of the graphic window.</summary>
+        private float stepValue
+        {
+            get
+            {
+                if (this.activeOwnMoveStep.HasValue)
+                    return this.activeOwnMoveStep.Value;
+                return this.graphicWindow.moveStepValue;
+            }
+        }
 
         public bool AlwaysConvertToRegularCubicCurve { get; set; }
         public bool IsMergingCBCurveInReverseOrder { get; set; }
         public bool ShowArcCenter { get; set; }
         public bool ShowConnections { get; set; }
 
-        /// <summary>Resets the stepped amount so the next drag starts from zero.</summary>
+        /// <summary>
+        /// Move step for the chamfer and height drags of this tool. Null (the default) follows
+        /// the step of the graphic window, zero drags freely whatever the window says, and a
+        /// positive value steps by that amount. A new value is used from the next reset of the
+        /// stepped amount on, so a running amount keeps the setting it was started with.
+        /// </summary>
+        public float? CurveMoveStep
+        {
+            get { return this.ownMoveStep; }
+            set
+            {
+                if (value.HasValue && !IsUsableMoveStep(value.Value))
+                    throw new System.ArgumentOutOfRangeException("value", "The move step must be zero or a positive finite number.");
+                this.ownMoveStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the stepped amount so the next drag starts from zero, and puts the last
+        /// requested CurveMoveStep into use.
+        /// </summary>
         public void ClearSteppingInfo()
         {
             this.TotalExtrudeAmount = 0f;
             this.accumulatedMove = 0f;
             this.performedMove = 0f;
             this.lastScaleReading = 0;
+            this.activeOwnMoveStep = this.ownMoveStep;
+        }
+
+        /// <summary>True for zero and positive finite steps; NaN fails the comparison.</summary>
+        private static bool IsUsableMoveStep(float step)
+        {
+            return step >= 0f && !float.IsInfinity(step);
         }
 
         /// <summary>Rebuilds selectedCBPts from the selection flags of the curve's points.</summary>
